When a filter narrows the column list of a table, the select-all, deselect-all and invert commands still change every column of that table, including the hidden ones. A user who filters and then selects everything silently pulls unrelated columns into the stage. These three commands should change only the columns shown at that moment. Columns used by a stage index must stay protected as they are today. When only selected columns are displayed, the list should also be up to date after such a command, so cleared columns disappear. With no filter active, the selection results must not change.

The three bulk handlers, OnSelectAllColumns, OnDeselectAllColumns and OnInvertColumns, each loop over CurrentSelectedTable.MergedColumns. That is the table's full column collection, not the view bound to the screen. The filter text and the ShowOnlySelectedColumns switch both work on the view through FilterColumns, so they have no influence on what the loops touch. A user who narrows the list and presses select all reasonably expects the rows in front of them to be checked, and instead gets the whole table.

The consequence is worse than a cosmetic mismatch, because every changed column goes through OnColumnsStateChangedCommand. The existing comment in the select-all handler says that primary keys, include columns and the dirty flag follow from that call. A hidden column checked by accident therefore reaches index definitions as well, and the user has no sign of it until the filter is cleared. Deselecting is the mirror case: hidden choices made earlier are lost without a trace.

Take a table with the columns CustAccount, CustName and Amount, all unchecked and none used by an index, and the filter text "cust", which I assume the column predicate matches by name. Today select all visits all three and sets each to true, so Amount is checked while hidden. With the loop restricted to the view, CustAccount and CustName become true and Amount stays false. With an empty filter and the switch off, all three are shown and all three are checked, as now.

The second example concerns the switch. With ShowOnlySelectedColumns on, CustAccount and Amount checked and no index using them, deselect all sets both to false, yet nothing in the loop filters again, so two unchecked rows stay in a list that promises only checked ones. Afterwards I want both values false and both rows gone. The setter of ShowOnlySelectedColumns already calls FilterColumns with the current text for this very reason, so the bulk commands can do the same once they finish.

The question of what is shown belongs to the view, so I ask it there. The alternative is to build the predicate again from UIFilters.FilterMergedClumns and run it over the collection. That would duplicate the decision FilterColumns already makes, and the two could drift apart. There is also a moment when they would really disagree: FilterColumns does nothing until the column view has been created, so a rebuilt predicate could exclude rows that are still on screen. The view's own Contains answers for what is displayed.

I do not want to enumerate the view directly, though. A grid can sort its view, and walking it would then call the single-column handler in the sorted order. The order in which include columns are added to an index may depend on that, and a sort on screen should not leak into it. Walking MergedColumns in the table's own order and keeping those the view contains preserves today's sequence. It also means that a placeholder row an editable grid may place in the view never comes up as a column.

The result has to be a copied list. TablesColumnsStepViewModel overrides OnColumnsStateChangedCommand and calls the base version, so code beyond this class runs inside the loop. If anything there filters the view again, a lazily evaluated query would start giving different answers halfway through. Deciding the set of shown columns once, before the first change, makes the command mean what the user saw when pressing the button.

CurrentTableMergedColumns can return null, and its View can be null when there is no source. The handlers already return early when no table is current, so the remaining case is a current table without a usable view. Nothing can be hidden then, so I fall back to all of the table's columns, which is what the loops do today.

The three loops share a shape: decide whether a column may change, set its new state, call the handler. Putting the view lookup into each of them would triple the new logic, and the stage index check is already written out twice in identical form. I prefer one private routine that takes the condition and the new state as two functions, plus one small check for index use. Each handler then states its own rule in a single call, and the filtering afterwards lives in one place.

The rules themselves must survive exactly. Select all touches only unchecked columns. Deselect all skips columns that a stage index uses as key or include, but calls the handler for every other column, even one that is already unchecked. That looks redundant, yet it may mark the instance dirty or clean up an include column, so I leave it alone. Invert skips a column only when it is both selected and used by an index; an unselected column always flips on. Both conditions are evaluated as each column is reached, as now, because an earlier handler call might alter a later column.

One effect on hidden columns can remain. The single-column handler probably also adjusts primary key columns of the table, and such a column may be filtered out of sight. I consider that correct: it is the same consequence a click on one visible column has today, not part of the bulk choice. Similarly, whether the table itself stays selected is decided behind that handler. It has to be checked that this looks at all columns, so that a hidden checked column keeps its table selected after deselect all.

I filter again only when ShowOnlySelectedColumns is on. The text filter should not depend on the check state, so rebuilding the view in that case would merely risk disturbing the scroll position. Doing it after the loop, not per column, avoids a refresh for each change. The single checkbox click stays as it is: making a row vanish under the pointer is a separate decision, and refreshing a view while a grid row is being edited can throw.

The names and signatures of the commands stay as they are, so existing bindings keep working, and the overriding view model is still called once for each column that is processed. What a user notices is limited to two things: hidden columns are left alone, and the selected-only list is current afterwards. With that switch on, select all normally finds nothing to do, since every listed column is already checked. The note at the top of the file and a summary on the switch should record this, because a reader would otherwise assume the commands cover the whole table.

Tests should pin the filtered case for each command, with one hidden column in the opposite state to prove it is untouched. I would add a hidden checked column under deselect all, an index column that is visible and selected under both deselect and invert, and an empty filter to show that the full table is still covered. One more should sort the view and check that the handler is called in the table's order. The last turns the switch on, clears the shown columns and expects an empty view.

@@ -6,8 +6,9 @@
  * image-source columns, drops the column selection and resets the column filter. Column check
  * changes run through OnColumnsStateChangedCommand into ColumnStateChanged. That method keeps the
  * table's selected flag and every stage index's include columns in line with the columns, and
- * records the table in the instance's pending change list. Instance state lives on the imported
- * AppInstance, which must be set before any member reading Instance is used.
+ * records the table in the instance's pending change list. The select-all, deselect-all and invert
+ * commands change only the columns that the column view shows at that moment. Instance state lives
+ * on the imported AppInstance, which must be set before any member reading Instance is used.
  */
 using RenveRex.Common.HelpClasses;
 using RenveRex.Data;
@@ -295,6 +296,10 @@
                 OnPropertyChanged(nameof(ShowOnlySelectedTables));
             }
         }
+        /// <summary>
+        /// Narrows the column view to checked columns. While it is on, the bulk column commands
+        /// filter the view again afterwards, so a column they clear leaves the list.
+        /// </summary>
         public bool ShowOnlySelectedColumns
         {
             get => showOnlySelectedColumns;
@@ -338,6 +343,50 @@
             }
         }
 
+        /// <summary>
+        /// Copies the current table's columns that the column view shows, so filtering again
+        /// cannot disturb a loop over them. Without a view nothing is hidden and every column is
+        /// returned.
+        /// </summary>
+        private List<MergedColumn> GetShownColumns()
+        {
+            CollectionViewSource source = CurrentTableMergedColumns;
+            if (source == null || source.View == null)
+                return CurrentSelectedTable.MergedColumns.ToList();
+
+            // Walks the table's own collection, so sorting the view does not change the order in
+            // which columns are handled.
+            return CurrentSelectedTable.MergedColumns.Where(mc => source.View.Contains(mc)).ToList();
+        }
+
+        /// <summary>
+        /// True when any stage index of the current table has the column as a key or include column.
+        /// </summary>
+        private bool IsUsedByStageIndex(MergedColumn column)
+        {
+            return CurrentSelectedTable.StageIndex.Any(x => x.Columns.Any(y => y.Name == column.ColumnNameStage && (y.IsInclude || y.IsIndex)));
+        }
+
+        /// <summary>
+        /// Sets the check of every shown column that canChange accepts and passes it to the
+        /// single-column handler. A current table is required.
+        /// </summary>
+        private void ChangeShownColumns(Func<MergedColumn, bool> canChange, Func<MergedColumn, bool> newState)
+        {
+            foreach (MergedColumn mc in GetShownColumns())
+            {
+                if (!canChange(mc))
+                    continue;
+                mc.IsSelected = newState(mc);
+                OnColumnsStateChangedCommand(mc);
+            }
+
+            // The view does not follow check changes by itself, so columns cleared above would
+            // stay in the selected-only list.
+            if (ShowOnlySelectedColumns)
+                FilterColumns(ColumnFilterText);
+        }
+
         private void FilterColumns(string filter)
         {
             // Checks the backing field, so nothing is filtered before CurrentTableMergedColumns
@@ -512,16 +561,9 @@
         void OnSelectAllColumns()
         {
             if (CurrentSelectedTable.IsNull()) return;
-            // Only unchecked columns change, each through the single-column handler, so primary
-            // keys, include columns and the dirty flag update as they would for a click.
-            foreach (MergedColumn mc in CurrentSelectedTable.MergedColumns)
-            {
-                if (!mc.IsSelected)
-                {
-                    mc.IsSelected = true;
-                    OnColumnsStateChangedCommand(mc);
-                }
-            }
+            // Only unchecked columns that are shown change, each through the single-column
+            // handler, so primary keys, include columns and the dirty flag update as for a click.
+            ChangeShownColumns(mc => !mc.IsSelected, mc => true);
 
             OnPropertyChanged("CurrentSelectedTable");
         }
@@ -539,17 +581,9 @@
         void OnDeselectAllColumns()
         {
             if (CurrentSelectedTable.IsNull()) return;
-            foreach (MergedColumn mc in CurrentSelectedTable.MergedColumns)
-            {
-                // A column that any stage index uses as a key or include column keeps its check,
-                // so deselect-all leaves it selected and skips the handler.
-                if (CurrentSelectedTable.StageIndex.Any(x => x.Columns.Any(y => y.Name == mc.ColumnNameStage && (y.IsInclude || y.IsIndex))))
-                {
-                    continue;
-                }
-                mc.IsSelected = false;
-                OnColumnsStateChangedCommand(mc);
-            }
+            // A shown column that any stage index uses as a key or include column keeps its check,
+            // and the handler is skipped for it.
+            ChangeShownColumns(mc => !IsUsedByStageIndex(mc), mc => false);
 
             OnPropertyChanged("CurrentSelectedTable");
         }
@@ -567,24 +601,9 @@
         void OnInvertColumns()
         {
             if (CurrentSelectedTable.IsNull()) return;
-            foreach (MergedColumn mc in CurrentSelectedTable.MergedColumns)
-            {
-                if (mc.IsSelected)
-                {
-                    // A selected column used by a stage index stays as it is. Every other column
-                    // flips and goes through the single-column handler.
-                    if (CurrentSelectedTable.StageIndex.Any(x => x.Columns.Any(y => y.Name == mc.ColumnNameStage && (y.IsInclude || y.IsIndex))))
-                    {
-                        continue;
-                    }
-                    mc.IsSelected = false;
-                }
-                else
-                {
-                    mc.IsSelected = true;
-                }
-                OnColumnsStateChangedCommand(mc);
-            }
+            // A selected column used by a stage index stays as it is. Every other shown column
+            // flips and goes through the single-column handler.
+            ChangeShownColumns(mc => !mc.IsSelected || !IsUsedByStageIndex(mc), mc => !mc.IsSelected);
 
             OnPropertyChanged("CurrentSelectedTable");
         }
